The casual mode's right-click time bonus is fixed in code: at least 30 eliminations since the last adjustment earn exactly 0.05. Designers cannot tune how often the bonus comes or how large it is without editing the method. Casual mode should expose both values as adjustable settings. The defaults must stay as they are, so current play and saved scores are unaffected.

Today GetRightClickAdjustTime compares eliminateCount - preAdjustCount against the literal 30 and returns the literal 0.05f once that difference is reached, otherwise 0. Both values are hard-coded inside the method. Casual mode is the relaxed ruleset, so the bonus is the obvious thing to tune when balancing it. At the moment, trying a different pace means changing code, and a test that wants another threshold has no way to set one.

I want two settable values on the adapter: the number of eliminations that earns the bonus and the size of the bonus. Their backing fields start from constants equal to today's literals, 30 and 0.05f. The method then reads the fields instead of the literals. One alternative is to add columns to TDLevel or TDLevelDiff, as the other casual getters do. That changes table data the adapter does not own and ties the bonus to a level, which GetRightClickAdjustTime never receives. Simple properties on the adapter fit better. Callers already reach it through CasualModeAdapter.S, so anything holding the singleton can adjust it before a challenge starts. I leave GetWrongClickAdjustTime alone because it is outside the scope of this option.

Edge cases come from bad settings. An interval of 0 or below would make every call, even with equal counts, return the bonus. So the setter clamps the interval to at least 1 with Mathf.Max, and UnityEngine is already imported. A negative bonus would turn a reward into a penalty, so that setter clamps to 0f. Because the adapter is a singleton, a changed value persists for the rest of the process. That is probably what tuning wants, but tests that change it should restore the defaults. The doc comment on GetRightClickAdjustTime names the fixed 30 and 0.05. I reword it to describe the settings and keep the worked example under the defaults, so it stays true.

For examples: with the defaults, eliminateCount 45 and preAdjustCount 10 differ by 35, which is at least 30, and give 0.05 as before. 35 and 10 differ by 25 and give 0, unchanged. If the interval is set to 20, the same 35 and 10 now give 0.05. If the bonus is also set to 0.1, they give 0.1. Setting the interval to 0 stores 1, so 10 and 10 still give 0 while 11 and 10 give the bonus.

A test should pin down that an untouched adapter reproduces the old results, 0.05 for 45/10 and 0 for 35/10. It should check that a lowered interval and a changed amount take effect, and that both clamps hold. The high-score key, record file name and table getters stay unchanged, so casual saves and the leaderboard are not affected.

@@ -15,7 +15,38 @@
     /// </summary>
     public class CasualModeAdapter : TSingleton<CasualModeAdapter>, IGameplayAdapter
     {
+        private const int DEFAULT_RIGHT_CLICK_ADJUST_INTERVAL = 30;
+        private const float DEFAULT_RIGHT_CLICK_ADJUST_TIME = 0.05f;
+
         private HighScoreRecorder m_ScoreRecorder;
+        private int m_RightClickAdjustInterval = DEFAULT_RIGHT_CLICK_ADJUST_INTERVAL;
+        private float m_RightClickAdjustTime = DEFAULT_RIGHT_CLICK_ADJUST_TIME;
+
+        // Eliminations needed since the last adjustment before the right-click bonus is given.
+        public int rightClickAdjustInterval
+        {
+            get
+            {
+                return m_RightClickAdjustInterval;
+            }
+            set
+            {
+                m_RightClickAdjustInterval = Mathf.Max(1, value);
+            }
+        }
+
+        // Time bonus given once the right-click interval is reached.
+        public float rightClickAdjustTime
+        {
+            get
+            {
+                return m_RightClickAdjustTime;
+            }
+            set
+            {
+                m_RightClickAdjustTime = Mathf.Max(0f, value);
+            }
+        }
 
         public CasualModeAdapter()
         {
@@ -69,14 +100,15 @@
         }
 
         /// <summary>
-        /// Gives 0.05 only when at least 30 eliminations have happened since preAdjustCount. For
-        /// example, 45 and 10 differ by 35 and give 0.05, while 35 and 10 differ by 25 and give 0.
+        /// Gives rightClickAdjustTime only when at least rightClickAdjustInterval eliminations have
+        /// happened since preAdjustCount. With the defaults of 30 and 0.05, 45 and 10 differ by 35
+        /// and give 0.05, while 35 and 10 differ by 25 and give 0.
         /// </summary>
         public float GetRightClickAdjustTime(int eliminateCount, int preAdjustCount)
         {
-            if (eliminateCount - preAdjustCount >= 30)
+            if (eliminateCount - preAdjustCount >= m_RightClickAdjustInterval)
             {
-                return 0.05f;
+                return m_RightClickAdjustTime;
             }
             return 0;
         }
